Dossier rows can only be read as a master's full set, sorted by import record ID. A caller who needs the entries for one keyid must fetch every row of that idnumber and discard the rest, notes and pictures included, although the table is already indexed on idnumber and keyid. Let callers ask for just one key's rows of a master, in import order, or for the whole set sorted by keyid. Asking for a sort order that does not exist should fail clearly. The existing master query must keep its filter and order, and the table definition must not change.

SelectRowsForMaster is the query this table class offers for reading a master's rows. It takes one parameter, puts an equality filter on idnumber, orders by the base's ImportRecordId, has the base build the select and returns strSql. Nothing in that signature lets a caller say anything about keyid, so the only answer is every row of the master in import order.

That is awkward because the table is plainly meant to be read by key as well. DefineIndexes declares a composite index on idnumber and then keyid, and its comment says that the first column is there for SelectRowsForMaster. The second column serves no query in this method: it neither narrows the filter nor decides the order. A caller that wants one key's notes has to pull the whole set and sift it on the client. The rows can be heavy, since notes is declared with a length of 64000 and there is an image column too.

Take a master with idnumber 12 and three rows: import record 1 with keyid 30, import record 2 with keyid 10, and import record 3 with keyid 30. Today the method returns records 1, 2 and 3, in that order, whatever the caller is after. Someone interested in keyid 30 reads record 2 for nothing, and someone who wants the set grouped by key has to sort it again.

I want two additions. One is a query that filters on idnumber and keyid together; for idnumber 12 and keyid 30 it gives records 1 and 3. The other is a choice of order for the full set; in keyid order the same master gives record 2 first and then the two rows with keyid 30. The one-parameter method stays and passes the import record order on, so its answer is still 1, 2, 3.

For the order I prefer an enum to a bool. A call ending in a bare true says nothing about what is being sorted, while TrlCore_AriDossierRowOrder.KeyId reads by itself. I give ImportRecord the value 0, so that an unset variable of that type means the order the class uses today. The enum sits beside the class in the namespace, so callers need not write the long table class name to reach it.

The single-key query gets its own name, SelectRowsForMasterKey, and not a further overload. A second ExtCore_SqlParm after the first says little about which column it belongs to, and the name makes that plain. It takes no order argument, because sorting by keyid is pointless once all rows share one keyid. Import record order is the useful one there and matches what the full query does by default.

An alternative is to keep the order and the key filter as settable properties on the table object. GetReflectionInfo argues against that: it hands over all public properties and all instance fields of the type, and the descriptors are found among them. An option property would turn up in that list beside the columns, and whatever reads the list would have to cope with it. Arguments keep the options out of it, and I put that reason in a comment on the method so the next person does not add a property unawares.

Another way is to leave the filtering to callers, who could probably call the base's Where themselves before asking for the select. That spreads knowledge of this table's index over its users and would not settle the order, since SelectRowsForMaster always sets its own. The class already owns the master query, so the narrower form of it belongs here as well.

Choosing the sort column goes into one private helper, ApplyRowOrder, which both select bodies use. For ImportRecord it calls SetOrder with base.ImportRecordId, exactly the expression used now. I keep the base member there and do not switch to the class's own property, because the default path should go on making the same calls in the same sequence: the idnumber filter, the order, SetSqlSelect, then strSql.

An enum variable can hold a number that has no name, for example a cast from 7. If the helper let that through, the query would go out with no order set and the rows would arrive however the server likes, which is hard to notice. So the default branch throws ArgumentOutOfRangeException with the parameter name and the value, and the file gains a using for System. The throw comes after the idnumber filter is set, so a table object that has failed this way should be dropped, not reused. I accept that, because such a value is a programming mistake, and moving the order ahead of the filter would disturb the sequence above.

Sorting by keyid leaves ties open. In the example, records 1 and 3 both have keyid 30 and either may come first. I would like ImportRecordId as a second sort column, but SetOrder is called here with a single descriptor, and I do not want to rest on a form of it that this class does not use. The enum's comment therefore says that rows sharing a keyid have no fixed order, and a caller who needs import order within a key can use the single-key query.

Two assumptions about the base still have to be checked. The new query calls Where twice, and I rely on the second condition being joined to the first with AND, which is probably what the base does. I also pass keyid, a decimal descriptor, to Where and SetOrder, which so far receive integer descriptors from this method. DefineIndex already takes the two kinds side by side, so they probably share a descriptor type that these methods accept.

The index itself stays as it is, since idnumber followed by keyid already suits both additions; only its comment needs to say what the second column is for. The header comment also has to change, because it describes a single query with a single order. Elsewhere in the program this table is created with a context, with or without the select flag, for import, loading and clean-up, and I leave the constructors alone, so that code is unaffected.

A test should pin the default first: the one-parameter call and the two-parameter call with ImportRecord must give identical SQL text on fresh instances. With the three example rows loaded, the single-key query for 12 and 30 should return records 1 and 3 in that order, and a second master that also has a row with keyid 30 should contribute nothing, which proves the two conditions are combined. Key order should put record 2 first without asserting how the other two fall. Finally, an order value of 7 should throw ArgumentOutOfRangeException naming the order parameter.

@@ -2,9 +2,11 @@
  * Describes one table as lazily built column descriptors and supplies the table-specific parts the
  * TrlCore_SqlTable_AriImport base asks for: names and IDs, a passive foreign constraint, an index
  * and column presence. Each descriptor property builds its descriptor on first read and caches it
- * in the matching protected field. SelectRowsForMaster filters on idnumber, orders by the import
- * record ID and returns the SQL text the base builds.
+ * in the matching protected field. SelectRowsForMaster filters on idnumber and orders by the import
+ * record ID unless the caller asks for keyid order; SelectRowsForMasterKey narrows the filter to
+ * one keyid. Both return the SQL text the base builds.
  */
+using System;
 using System.Data.SqlClient;
 using System.Reflection;
 using TrlCore;
@@ -12,6 +14,22 @@
 
 namespace TrlCore
 {
+  /// <summary>
+  /// The orders in which TrlCore_SqlTable_AriDossier can return the rows of one master.
+  /// </summary>
+  public enum TrlCore_AriDossierRowOrder
+  {
+    /// <summary>
+    /// By ImportRecordId, the identity column.
+    /// </summary>
+    ImportRecord = 0,
+
+    /// <summary>
+    /// By keyid. Rows that share a keyid have no fixed order among themselves.
+    /// </summary>
+    KeyId = 1
+  }
+
   [AutoUpdate]
   [SqlTable()]
   public class TrlCore_SqlTable_AriDossier : TrlCore_SqlTable_AriImport
@@ -45,6 +63,10 @@
     protected ExtCore_DescInteger _ImportRecordId;
     protected ExtCore_DescString _notes;
 
+    /// <summary>
+    /// SelectRowsForMasterKey filters on this column, and TrlCore_AriDossierRowOrder.KeyId sorts
+    /// by it.
+    /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescDecimal keyid
       => _keyid ?? (_keyid = CreateDescDecimal(_ID_keyid, _CL_keyid, "keyid"));
@@ -83,6 +105,25 @@
     }
 
     /// <summary>
+    /// Sets the sort column that belongs to the given order. A value outside the enum is refused,
+    /// because the query would otherwise run without any order.
+    /// </summary>
+    private void ApplyRowOrder(TrlCore_AriDossierRowOrder order)
+    {
+      switch (order)
+      {
+        case TrlCore_AriDossierRowOrder.ImportRecord:
+          SetOrder(base.ImportRecordId);
+          break;
+        case TrlCore_AriDossierRowOrder.KeyId:
+          SetOrder(keyid);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown dossier row order.");
+      }
+    }
+
+    /// <summary>
     /// Left empty because each descriptor is created by its property on first read.
     /// </summary>
     override public void CreateDescriptors()
@@ -96,11 +137,16 @@
 
     override public void DefineIndexes()
     {
-      // Composite index with idnumber first, the column SelectRowsForMaster filters on, then
-      // keyid.
+      // Composite index with idnumber first, the column both select methods filter on, then keyid,
+      // which SelectRowsForMasterKey adds to the filter and the KeyId row order sorts by.
       DefineIndex(idnumber, keyid);
     }
 
+    /// <summary>
+    /// Returns all public properties and all instance fields of the type. Options of the select
+    /// methods are therefore passed as arguments; kept in members, they would be listed here
+    /// beside the column descriptors.
+    /// </summary>
     [AutoUpdate]
     protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
       => (GetType().GetProperties(),
@@ -125,12 +171,36 @@
     {
     }
 
+    /// <summary>
+    /// Selects all rows of one master, ordered by the import record ID.
+    /// </summary>
     public string SelectRowsForMaster(ExtCore_SqlParm sqlparmIdNumber)
-    {
-
+      => SelectRowsForMaster(sqlparmIdNumber, TrlCore_AriDossierRowOrder.ImportRecord);
+
+    /// <summary>
+    /// Selects all rows of one master in the given order.
+    /// </summary>
+    public string SelectRowsForMaster(ExtCore_SqlParm sqlparmIdNumber, TrlCore_AriDossierRowOrder order)
+    {
       Where(idnumber, "=", sqlparmIdNumber);
 
-      SetOrder(base.ImportRecordId);
+      ApplyRowOrder(order);
+
+      SetSqlSelect();
+
+      return strSql;
+    }
+
+    /// <summary>
+    /// Selects the rows of one master that carry the given keyid, ordered by the import record ID.
+    /// There is no choice of order, since all rows returned share the one keyid.
+    /// </summary>
+    public string SelectRowsForMasterKey(ExtCore_SqlParm sqlparmIdNumber, ExtCore_SqlParm sqlparmKeyId)
+    {
+      Where(idnumber, "=", sqlparmIdNumber);
+      Where(keyid, "=", sqlparmKeyId);
+
+      ApplyRowOrder(TrlCore_AriDossierRowOrder.ImportRecord);
 
       SetSqlSelect();
 
